The forced form of the password popup closes as if it had worked even when no new password was set. This happens when the membership provider turns the change down without throwing, when the password box is blank, and when the account can no longer be found. The popup should close only after the new password is really in place; otherwise it should stay open and say why. Password refusals that the provider throws, such as for a locked account, should be shown there too. If the previous password has already been replaced along the way, the message must say so, because the operator would otherwise hand out a password that does not work.

The save handler treats reaching its end as success. Inside the try block it calls ChangePassword on the membership user and ignores what comes back, then falls through to ClosePopup. ChangePassword returns a bool, and false means that the provider did not accept the change. Once validation has passed, only an ArgumentException makes the handler keep the popup open today, so a refusal that arrives as a return value looks exactly like a successful save.

The reset branch makes this worse than a missing message. When Membership.EnablePasswordReset is true, ResetPassword runs first and its generated result is passed on as the old password. By the time ChangePassword answers, the previous password is already gone. If the answer is false, the account holds a generated value that nobody has seen, while the operator believes the typed one is active.

Take reset enabled and a typed value of "Summer#2024x", with a provider that answers false. Under the present lines the false is dropped, ClosePopup runs and the operator sees nothing. Under the new lines the popup stays open and reads "The new password could not be set. The previous password no longer works, so enter a new password and save again." If the provider answers true, ClosePopup still runs as it does now.

The blank case is the same fault in a smaller form. With three spaces in the box, Trim gives an empty string, the IsNullOrEmpty test skips the whole block, and the popup closes with nothing changed. I want that to show the password rule and stay open. A CustomValidator normally skips an empty control unless it is told otherwise, so the validator probably does not catch this, and the handler is the place where I can be sure of it.

The third silent path is the outer test on currentUser. When it is null, nothing is attempted and the popup closes all the same. An account removed while the popup is open would probably lead there. An else branch with its own message covers it, and the popup stays open because there is no result to report as done.

That path also depends on the validator getting through. UserPassword_ServerValidate asks AllowChangePasswordWithoutCurrentOne which box to read, and that property probably looks the account up again and would fail for a missing one before the handler can explain anything. The question there is really which form is on screen, as its own comment says, so testing TrChangePassword.Visible answers it directly. That also stops the choice from shifting between showing the form and saving it, provided the row visibility is kept across postbacks, which still has to be checked against the markup.

For exceptions I add MembershipPasswordException beside ArgumentException. It is what the framework's SQL provider throws for a locked account when a password is reset or retrieved, and it does not derive from ArgumentException, so at present it escapes the handler. Catching every Exception would be shorter, but it would turn database or configuration faults into a line of text in the popup, and the existing comment makes clear that other kinds are deliberately left alone. I keep that limit and reword the comment to match the two kinds.

The message has to depend on how far the work got. I separate obtaining the old password from changing it, and set passwordReset only after ResetPassword has returned. A locked account that fails during the reset therefore gets just the provider's text, while a rejection after the reset gets the provider's text followed by the warning. This means that the text for an ArgumentException grows in the second situation, which is intended: that operator is also left with an account whose previous password is dead.

I considered using GetPassword first whenever retrieval is available, so that a refusal would leave the previous password in place. That changes which provider operation runs for existing configurations, and it helps nothing where passwords cannot be retrieved. Putting the previous password back after a reset is not possible either, since the code never had it. Telling the operator plainly and allowing another attempt is the honest outcome, and a second save simply resets again before changing.

The blank case needs the same rule text that the validator builds from MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters. I move that choice between the two SharedStrings formats into one helper and let both places use it, so the validator's wording stays what it is. With a minimum length of 7 and no required non-alphanumeric characters, both use Password_Min_Length_ValidationError formatted with 7.

The three new sentences are plain constants in the class. The neighbouring messages come from resource classes, and moving these there later would be reasonable, but it needs matching entries in the resource files and the behaviour should not wait for that. Showing an error goes through a small ShowError helper that sets Visible and Text on lblErrorInfo, the same pair of assignments that the present catch block makes.

Tests should use a fake membership provider and check whether the close script is registered. The cases worth pinning are ChangePassword returning false with reset on and with reset off, where only the first carries the warning; an ArgumentException after a reset; a MembershipPasswordException from the reset itself, without the warning; a box of spaces; and a missing account. A true result must still close the popup and pass the command name back.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Popup that sets a new password for the login given by the UserName or ContactId query value.
 	/// It shows one of two forms: a forced form that needs no current password, or the standard
-	/// ChangePassword control.
+	/// ChangePassword control. The forced form closes only after the new password has been set.
 	/// </summary>
 	public class MembershipAccountChangePassword : System.Web.UI.UserControl
 	{
@@ -37,6 +37,11 @@
 		protected HtmlTableRow TrChangePassword;
 		protected ChangePassword aspChangePassword;
 
+		// Shown by the forced form when the password could not be set.
+		private const string PasswordNotSetMessage = "The new password could not be set.";
+		private const string PreviousPasswordLostMessage = "The previous password no longer works, so enter a new password and save again.";
+		private const string AccountNotFoundMessage = "The account was not found, so no password was set.";
+
 		#region Properties
 		/// <summary>
 		/// Gets the contact id.
@@ -237,19 +242,24 @@
 			string password = TbNewPassword.Text.Trim();
 			// Which text is checked depends on which form is shown. In the standard form it comes
 			// from the control's NewPassword box.
-			if (!AllowChangePasswordWithoutCurrentOne)
+			if (TrChangePassword.Visible)
 				password = (aspChangePassword.ChangePasswordTemplateContainer.FindControl("NewPassword") as TextBox).Text.Trim();
 			if (SecurityContext.ValidateMembershipUserPassword(password) != UserPasswordValidationResult.PasswordOk)
 			{
-				// The message mentions a non-alphanumeric count only when the policy requires at
-				// least one such character.
-				if (Membership.MinRequiredNonAlphanumericCharacters > 0)
-					PasswordCustomValidator.ErrorMessage = String.Format(SharedStrings.Pasword_NonAlphabetChars_Num_ValidationError, Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
-				else
-					PasswordCustomValidator.ErrorMessage = String.Format(SharedStrings.Password_Min_Length_ValidationError, Membership.MinRequiredPasswordLength);
+				PasswordCustomValidator.ErrorMessage = GetPasswordPolicyMessage();
 				return;
 			}
 			args.IsValid = true;
+		}
+
+		private static string GetPasswordPolicyMessage()
+		{
+			// The message mentions a non-alphanumeric count only when the policy requires at
+			// least one such character.
+			if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+				return String.Format(SharedStrings.Pasword_NonAlphabetChars_Num_ValidationError, Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
+
+			return String.Format(SharedStrings.Password_Min_Length_ValidationError, Membership.MinRequiredPasswordLength);
 		}
 
 		protected void btnSave_ServerClick(object sender, EventArgs e)
@@ -263,37 +273,70 @@
 			if (currentUser != null)
 			{
 				string newPassword = TbNewPassword.Text.Trim();
-				// A blank password changes nothing but still closes the popup.
+				// A blank password is refused, because closing the popup would look like success.
 				if (!String.IsNullOrEmpty(newPassword))
 				{
+					// Set once the previous password has been replaced by a generated one.
+					bool passwordReset = false;
+					string failure = null;
+
 					try
 					{
+						string oldPassword;
 						if (Membership.EnablePasswordReset)
 						{
 							// ResetPassword returns a generated password, which then serves as the
 							// old one. Without reset, the stored password must be retrievable.
-							currentUser.ChangePassword(currentUser.ResetPassword(), newPassword);
+							oldPassword = currentUser.ResetPassword();
+							passwordReset = true;
 						}
 						else
 						{
-							currentUser.ChangePassword(currentUser.GetPassword(), newPassword);
+							oldPassword = currentUser.GetPassword();
 						}
+
+						if (!currentUser.ChangePassword(oldPassword, newPassword))
+							failure = PasswordNotSetMessage;
 					}
 					catch (ArgumentException ex)
 					{
-						// Provider rejections are shown and the popup stays open. Other exceptions
-						// are not caught here.
-						this.lblErrorInfo.Visible = true;
-						this.lblErrorInfo.Text = ex.Message;
+						// Provider rejections are shown and the popup stays open. Exceptions other
+						// than these two kinds are not caught here.
+						failure = ex.Message;
+					}
+					catch (MembershipPasswordException ex)
+					{
+						failure = ex.Message;
+					}
+
+					if (failure != null)
+					{
+						ShowError(passwordReset ? failure + " " + PreviousPasswordLostMessage : failure);
 						return;
 					}
 				}
+				else
+				{
+					ShowError(GetPasswordPolicyMessage());
+					return;
+				}
+			}
+			else
+			{
+				ShowError(AccountNotFoundMessage);
+				return;
 			}
 
 			ClosePopup();
 		}
 
 		#region Event Handlers
+		private void ShowError(string message)
+		{
+			this.lblErrorInfo.Visible = true;
+			this.lblErrorInfo.Text = message;
+		}
+
 		private void ClosePopup()
 		{
 			string cmd = String.Empty;
